When auto-run is on and no usable device is found, the build asks "Unable to verify a device is connected for auto-run." even when mldb does list a device that is offline, unauthorized or lacks permissions. The user cannot tell "nothing is plugged in" apart from "the headset is there but not ready", so they may give up on deploying when accepting a prompt on the device would have been enough. The prompt should name any listed devices that are not ready, with their state. When nothing at all is listed, the prompt should read exactly as it does now.

Right now the device check runs `mldb devices` and counts how many times the substring "device" appears in the output. It then subtracts one for the "List of devices attached" header. That works for the plain cases. A line like "ABC123\tdevice" adds one match, and an empty list leaves only the header match, so the count is zero. But a device in any other state produces a line with no "device" in it, so it just disappears from the count. The user then gets the same "Unable to verify a device is connected" text as when no hardware is attached. The count has no way to say what it saw, because a regex match count cannot tell a missing device from an unready one.

I want the prompt to list the serials and states of the devices mldb reports but that are not ready. To do that I have to read the output line by line rather than count substrings. Each non-header line is a serial followed by whitespace and a state. Only the state "device" counts as ready. I plan a small static helper, CountReadyDevices, that returns the ready count and fills an out list with entries like "ABC123 (unauthorized)". The rest of Execute keeps the same shape: the `numDevicesFound < 1` test, the `ps` check in the else branch, and the same catch.

I could keep the regex and add a second pass that collects the non-ready lines, but then two different readings of the same output would have to agree. Parsing once gives one source of truth for both the count and the list. I also considered widening the prompt to every listed device, ready or not, but that is noise on the path where the build goes on without asking. The list only matters when it explains a failure.

To parse a line, I trim it and skip blank lines, the "List of devices" header, and the "*"-prefixed daemon start-up lines that adb-style tools print. Those daemon lines contain no "device" and were never counted, and I don't want them showing up as fake unready devices. I split each remaining line at most once on space or tab. The state is the trimmed remainder, so a multi-word state like "no permissions (...)" stays whole. A line with only a serial is listed under the bare serial.

The message stays in the file's style. The added sentence starts with two spaces, like the "  Would you like to continue" text that PresentBuildAbortOption appends. It is added only when the unready list is non-empty. When mldb lists nothing, the detail string is exactly the old one, so the prompt text, the thrown "Aborting build and run procedure." exception and the clearing of AutoRunPlayer all stay the same. That matters because the deploy tests probably drive Execute through the no-device and abort paths.

Two examples. First, "List of devices attached\nABC123\tunauthorized\n". Today the regex finds one "device", in the header, so the count is 0 and the prompt reads "Unable to verify a device is connected for auto-run. Would you like to continue the build without deploying?". With the new parsing the ready count is still 0, but the prompt reads "Unable to verify a device is connected for auto-run. Devices found but not ready: ABC123 (unauthorized). Would you like to continue the build without deploying?". Second, "List of devices attached\nABC123\tdevice\n". Today that gives 2 − 1 = 1. The new parser also gives 1 and moves on to the `ps` check. With an empty string both give a count below one, and the new path has nothing to list.

A few other things change along the way. The inline comment about the header match no longer describes the code, so it goes away. The file's header comment should say that unready devices are named in the prompt. The out list needs System.Collections.Generic. There is one behavioural difference from matching by position: the header is now skipped by its text instead of by subtracting one. A serial that happens to contain "device" no longer adds an extra match, which could push the old count to one even when no device was ready.

Tests should pin down four cases. An empty device list should still produce the unchanged message. A single "unauthorized" line should produce the listed form and, when the user aborts, still throw. A mix of ready and unready devices should skip the prompt entirely. Daemon "*" lines should neither count as devices nor show up in the list.

@@ -1,10 +1,12 @@
 /*
- * When auto-run is on, checks that mldb lists at least one device and that its "ps" command
- * succeeds. On either failure the user is asked whether to continue; continuing clears the
- * context's AutoRunPlayer flag, so later tasks that check it, such as the terminate and run tasks,
- * skip deployment, while aborting throws to stop the build.
+ * When auto-run is on, checks that mldb lists at least one device in the ready "device" state and
+ * that its "ps" command succeeds. On either failure the user is asked whether to continue;
+ * continuing clears the context's AutoRunPlayer flag, so later tasks that check it, such as the
+ * terminate and run tasks, skip deployment, while aborting throws to stop the build. Listed devices
+ * in any other state are named in the prompt so the user can see why none was usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,11 +23,14 @@
 
                 var mldbDeviceQueryCmd = CreateMLDBCommand("devices");
                 var results = Command.Run(mldbDeviceQueryCmd, null, "Error testing available devices");
-                // An empty device list still contains the header's "device", giving 1 match and so
-                // 0 devices.
-                int numDevicesFound = Regex.Matches(results, "device").Count - 1; // dont count the "device" in "List of devices attached"
+                List<string> unavailableDevices;
+                int numDevicesFound = CountReadyDevices(results, out unavailableDevices);
                 if (numDevicesFound < 1) {
-                    PresentBuildAbortOption(ctx, "Unable to verify a device is connected for auto-run.");
+                    var detail = "Unable to verify a device is connected for auto-run.";
+                    if (unavailableDevices.Count > 0) {
+                        detail += "  Devices found but not ready: " + string.Join(", ", unavailableDevices.ToArray()) + ".";
+                    }
+                    PresentBuildAbortOption(ctx, detail);
                 } else {
                     var mldbOOBECheckCmd = CreateMLDBCommand("ps");
                     try {
@@ -56,6 +61,33 @@
         }
 
         /// <summary>
+        /// Parses the output of "mldb devices". Each line after the "List of devices attached"
+        /// header holds a serial followed by a state; only the state "device" means the device is
+        /// ready. Every other listed device is reported as "serial (state)". Daemon status lines
+        /// starting with "*" are ignored.
+        /// </summary>
+        static int CountReadyDevices(string output, out List<string> unavailableDevices) {
+            unavailableDevices = new List<string>();
+            int ready = 0;
+            var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawLine in lines) {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("List of devices") || line.StartsWith("*")) {
+                    continue;
+                }
+                var parts = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                var serial = parts[0];
+                var state = parts.Length > 1 ? parts[1].Trim() : "";
+                if (state == "device") {
+                    ready++;
+                } else {
+                    unavailableDevices.Add(state.Length > 0 ? serial + " (" + state + ")" : serial);
+                }
+            }
+            return ready;
+        }
+
+        /// <summary>
         /// Both callers use the default cancelAutoRun of true, so the question ends with " without
         /// deploying?"; a false prompt result throws, and any other result keeps the build going.
         /// </summary>
